When the miscellaneous tracking-protection settings are converted between the preset and the UI, the mapper makes several silent decisions. It swaps an unknown ClientHello split strategy for the default, drops the fragment size of a split that is switched off, and shows the ClientHello split as on purely because of its strategy. A missing section only surfaces as a bare NullReferenceException that does not name it. Please make these cases diagnosable from trace output, in both directions where they apply. Mapped results and exceptions must stay the same, and custom referer, user-agent and IP values must never be written out.

The two sides of this mapping do not have the same shape, so the mapper has to decide things and not only copy them. The trouble is that none of those decisions leaves a trace. When somebody sees a split switched on in the UI that they remember turning off, or a fragment size that has gone back to 0, there is nothing to tell them whether the stored preset was already like that or whether the conversion produced it.

I see four decisions worth reporting. A strategy of Unknown gives way to TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy, both when a preset goes to the UI and when an enabled UI split is converted back. A split that is off loses its UI size, as the comment above the AntiDpiConfiguration assignment says. A split with size 0 can still be shown as on, because the last check only compares the strategy with Unknown. And a null section ends in a NullReferenceException.

That last case is awkward in its own way. The comment at the top of the forward mapping already admits that each nested section must be non-null. The exception carries a line at best, and that line can belong to an object initializer spanning several reads, so the person reading it has to work out which section was absent. Writing the section's name just before the read settles it. I do not turn this into a guard or a different exception type: callers may handle the failure as it is, and what is asked for is visibility, not leniency.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing injected into the mapper, and reaches whatever listeners the process has registered. The program probably has a logger of its own, and it still has to be checked whether Trace output ends up in the same log. If it does not, a listener registered at startup closes that gap without touching the mapper. The calls also depend on the TRACE symbol, which .NET project builds normally define.

I considered reporting the whole source and target objects instead, since that would answer every question at once. I reject it because these sections hold CustomReferrer, CustomUserAgent and CustomIp, which are exactly the values a user of tracking protection does not want sitting in a log. The messages therefore contain only section names, fragment sizes and strategy names. I state that in the file's header comment so that a later message does not quietly break the rule.

Severity follows how unexpected the case is. An absent section or an absent split settings object is a warning, because the UI and the preset are both supposed to supply them. A replaced strategy, a dropped size and a split that is on by strategy alone are information, because they are normal outcomes of the conversion that only matter when someone is looking for an explanation. A preset that never configured a strategy probably arrives with Unknown quite often, and a warning for each of those would soon be ignored.

Take a UI object whose ClientHello split is off with FragmentSize 40. Today the preset receives size 0 and the default strategy, and nothing is said. Afterwards the preset receives the same values, and the trace reads "Tracking protection miscellaneous mapping, UI to preset: ClientHelloSplitSettings is off, so its fragment size 40 is stored as 0." If the size were already 0, no message appears, since no size is lost. If the settings object is null, the message is the warning that it is missing.

The opposite direction is the more confusing one. Take a preset with size 0 and strategy Unknown. The strategy becomes the default first, and the enabled check then sees the default and not Unknown. If the default is a real strategy, the split is shown as on, today without a word. With the new lines there are two messages: one naming the strategy that replaced Unknown, and one saying the split is shown as on with fragment size 0 because of that strategy. Whether the default really is something other than Unknown still has to be checked, and the code does not assume it.

That uncertainty shapes the fallback helper. If the default were Unknown itself, replacing Unknown with it would change nothing, and a message claiming a replacement would be false. So the helper reads the default into a local and returns quietly when it equals Unknown. Using a local also avoids a compiler warning about unreachable code should the default be a constant.

The order of effects matters for the missing sections. The four checks sit at the start of each direction and only compare references with null, so the mapping carries on afterwards and fails at the same read as before, with the same exception. The target is left filled in to the same extent too. The two split lookups in the reverse direction go through AntiDpiConfiguration immediately before the assignment that reads it anyway, so a null there also fails after the same three sections have been assigned.

One limit I accept: for a split that is off I report the lost fragment size and not the strategy chosen in the UI. A switched-off split probably always carries some strategy, so a message about it would appear on nearly every save. The size is the value a user types in and later misses, which makes it the useful one to record.

A test should register a listener that collects messages and run the mapping both ways. It should pin the size 40 case above, silence for an off split of size 0, the warning naming a null HideRefererSettings followed by the NullReferenceException, and an enabled split whose strategy is Unknown. It should also set a distinctive custom user agent and IP and assert that neither turns up in any message. Since Trace.Listeners is shared across the process, such tests should remove their listener afterwards and not run in parallel with each other. The mapped values should be asserted alongside the messages, so that the diagnostics can never drift into changing the result.

@@ -5,10 +5,14 @@
  * split strategy flat, and the UI gives each split its own Enabled flag. Mapping forward derives
  * those flags from the sizes and strategy. Mapping back turns off or missing splits into size 0
  * and the preset's default strategy, and an Unknown strategy is replaced by the default in both
- * directions.
+ * directions. Strategy fallbacks, discarded fragment sizes and missing sections are reported
+ * through System.Diagnostics.Trace. The custom referer, user-agent and IP values are private to
+ * the user and must never be written there.
  */
 namespace Sollenix.UI.SciterMapping.Mapping
 {
+    using System.Diagnostics;
+
     using SolleNix.Utils.HashUtils;
 
     using Sollenix.Commons.Mapping;
@@ -20,10 +24,20 @@
     public class TrackingProtectionSettingsPresetToCustomTrackingProtectionSettingsMiscellaneousMapper
         : AutoMapper<TrackingProtectionSettingsPreset, SolleNix.Sciter.Types.CustomTrackingProtectionSettingsMiscellaneous>
     {
+        // Prefixes that tell the two mapping directions apart in the trace output.
+        private const string PresetToUi = "Tracking protection miscellaneous mapping, preset to UI: ";
+        private const string UiToPreset = "Tracking protection miscellaneous mapping, UI to preset: ";
+
         protected override void MapInternal(TrackingProtectionSettingsPreset source, SolleNix.Sciter.Types.CustomTrackingProtectionSettingsMiscellaneous target)
         {
             // The source nested sections are read directly, so each must be non-null or a
-            // NullReferenceException is thrown.
+            // NullReferenceException is thrown. The exception does not say which section was
+            // missing, so the trace names it first.
+            LogIfMissing(PresetToUi, nameof(source.HideRefererSettings), source.HideRefererSettings);
+            LogIfMissing(PresetToUi, nameof(source.HideUserAgentSettings), source.HideUserAgentSettings);
+            LogIfMissing(PresetToUi, nameof(source.MaskIpAddressSettings), source.MaskIpAddressSettings);
+            LogIfMissing(PresetToUi, nameof(source.AntiDpiConfiguration), source.AntiDpiConfiguration);
+
             target.HideRefererSettings = new SolleNix.Sciter.Types.HideRefererSettings
             {
                 RemoveReferrerFromThirdPartyRequests = source.HideRefererSettings.RemoveReferrerFromThirdPartyRequests,
@@ -67,6 +81,12 @@
 
         protected override void MapInternal(SolleNix.Sciter.Types.CustomTrackingProtectionSettingsMiscellaneous source, TrackingProtectionSettingsPreset target)
         {
+            // As in the forward direction, a missing section is named before it is read.
+            LogIfMissing(UiToPreset, nameof(source.HideRefererSettings), source.HideRefererSettings);
+            LogIfMissing(UiToPreset, nameof(source.HideUserAgentSettings), source.HideUserAgentSettings);
+            LogIfMissing(UiToPreset, nameof(source.MaskIpAddressSettings), source.MaskIpAddressSettings);
+            LogIfMissing(UiToPreset, nameof(source.AntiDpiConfiguration), source.AntiDpiConfiguration);
+
             target.HideRefererSettings = new HideRefererSettings
             {
                 RemoveReferrerFromThirdPartyRequests = source.HideRefererSettings.RemoveReferrerFromThirdPartyRequests,
@@ -83,7 +103,11 @@
                 CustomIp = source.MaskIpAddressSettings.CustomIp
             };
             // A disabled split loses its UI size. For example, ClientHello Enabled false with
-            // FragmentSize 40 is stored as size 0 with the default strategy.
+            // FragmentSize 40 is stored as size 0 with the default strategy. The lost size is traced.
+            var clientHelloSplit = source.AntiDpiConfiguration.ClientHelloSplitSettings;
+            var httpSplit = source.AntiDpiConfiguration.HttpSplitSettings;
+            LogDiscardedSplit(nameof(source.AntiDpiConfiguration.ClientHelloSplitSettings), clientHelloSplit?.Enabled, clientHelloSplit?.FragmentSize);
+            LogDiscardedSplit(nameof(source.AntiDpiConfiguration.HttpSplitSettings), httpSplit?.Enabled, httpSplit?.FragmentSize);
             target.AntiDpiConfiguration = new AntiDpiConfiguration
             {
                 Enabled = source.AntiDpiConfiguration.Enabled,
@@ -132,6 +156,8 @@
                 return strategy;
             }
 
+            LogStrategyFallback(PresetToUi);
+
             return TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy;
         }
 
@@ -151,6 +177,8 @@
                 return mappedStrategy;
             }
 
+            LogStrategyFallback(UiToPreset);
+
             return TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy;
         }
 
@@ -167,7 +195,56 @@
                 return true;
             }
 
-            return clientHelloSplitStrategy != ClientHelloSplitStrategy.Unknown;
+            // Only size 0 gets here, so the strategy alone decides.
+            var enabledByStrategy = clientHelloSplitStrategy != ClientHelloSplitStrategy.Unknown;
+            if (enabledByStrategy)
+            {
+                Trace.TraceInformation($"{PresetToUi}the ClientHello split is shown as on with fragment size 0 because its strategy is {clientHelloSplitStrategy}.");
+            }
+
+            return enabledByStrategy;
+        }
+
+        /// <summary>
+        /// Names a missing section in the trace. The caller still fails when it reads the section.
+        /// </summary>
+        private static void LogIfMissing(string direction, string sectionName, object section)
+        {
+            if (section == null)
+            {
+                Trace.TraceWarning($"{direction}{sectionName} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a UI split that is missing, or that is off and loses a non-zero fragment size.
+        /// </summary>
+        private static void LogDiscardedSplit(string splitName, bool? enabled, uint? fragmentSize)
+        {
+            // The size is null only when the settings object itself is null.
+            if (fragmentSize == null)
+            {
+                Trace.TraceWarning($"{UiToPreset}{splitName} is missing, so fragment size 0 is stored.");
+                return;
+            }
+
+            if (enabled != true && fragmentSize != 0)
+            {
+                Trace.TraceInformation($"{UiToPreset}{splitName} is off, so its fragment size {fragmentSize} is stored as 0.");
+            }
+        }
+
+        /// <summary>
+        /// Reports that an Unknown strategy gives way to the preset default.
+        /// </summary>
+        private static void LogStrategyFallback(string direction)
+        {
+            // With Unknown as the default nothing is really replaced, so nothing is reported.
+            var fallback = TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy;
+            if (fallback != ClientHelloSplitStrategy.Unknown)
+            {
+                Trace.TraceInformation($"{direction}the ClientHello split strategy is unknown, so the default {fallback} is used.");
+            }
         }
     }
 }
